When a Person is mapped to EssPersonDto, the employment fields always come from the first entry in the person's employments. For someone who has left and been rehired, that can be the old job, so the ESS record shows a past end date, department and works number while a live employment is ignored.

Allow whoever constructs the mapping profile to ask for the employment in force today instead, falling back to the first entry when none is. All employment fields must follow the same rule. Profiles constructed as they are now must map exactly as before.

The map from Person to EssPersonDto flattens collections into single values. For employment it does so ten times over: EmploymentStartDate, EmploymentEndDate, PaymentFrequency, RtiId, DirectorStatus, the department pair, the cost centre pair and WorksNumber each evaluate e.Employments?.FirstOrDefault() and read a member from the result. Position in the collection is the only thing that decides which job is reported. Nothing consults StartDate or EndDate, although both are available on the very object being read.

That is harmless for a person with one employment and weak for a person with several. Suppose today is 10 June 2024 and Employments holds two entries: the first runs from 1 April 2019 to 31 March 2022 with works number 101, the second starts on 9 January 2023 with no end date and works number 205. The present lines give a start of 1 April 2019, an end of 31 March 2022 and works number 101, so the flat DTO describes a leaver. With the new choice switched on, the same person gives 9 January 2023, a null end date and 205. With it off, the result is still the first set of values.

I want this to be a choice rather than a new default. Some consumers probably depend on the first entry, and the order of the collection may already be arranged by whatever loads it, which I would have to check before changing the meaning for everyone. So the parameterless constructor stays and passes false, and a second constructor takes the flag. I prefer two constructors to one optional parameter because AutoMapper creates profiles registered by type through a parameterless constructor, and an optional argument does not provide one. A caller who wants the new rule passes a constructed profile instance to the configuration.

A per-call option carried in the mapping context is the other candidate. It would let one mapper serve both needs, but each call that maps a person would have to remember to supply it, and a nested or list mapping that forgot would quietly go back to the old job. Which employment represents a person seems to me a property of the integration, not of a single call, so the profile is the right level for it.

The rule itself is short. An employment is in force when its start date is today or earlier and its end date is either absent or not before today. Among those in force, the one with the latest start wins, because a person with two live jobs most plausibly wants the newer one shown. The sort is stable, so two live employments with the same start keep their collection order. If nothing is in force, the first entry is used, which means a person whose jobs have all ended still gets populated fields: two employments ended in 2020 and 2022 yield the 2020 one if it comes first, as they do now.

The boundaries deserve care. Someone whose end date is 10 June 2024 is still employed on that day, so the end comparison includes today. A start date may carry a time, and comparing nine in the morning with midnight would wrongly call it a future start, so I compare only its date part. A start of 11 June 2024 is not yet in force. A missing start date also fails the test, since I cannot claim a job has begun without one, though such an entry can still be returned by the fallback.

Today has to be read while mapping, not while the profile is being built. A mapper configuration usually lives as long as the process, so a date captured in the constructor would go stale after the first midnight. The cost is that each member asks for the date separately, so a mapping that straddles midnight could in theory mix two jobs; I accept that for code this small.

All ten members must go through one chooser. If only the dates moved to the live job while the department stayed with the old one, the DTO would be worse than it is now, because it would describe an employment that does not exist. I therefore build a single selector ahead of the map and have every employment member call it. The selector is generic over the employment type and receives the date accessors as functions, which lets the compiler infer the type from Person.Employments and keeps the rule dependent on two dates and nothing else.

Null handling keeps its current shape. A null or empty collection gives a null employment, and the null-conditional access at each member turns that into null as before. The new filter also skips null entries, since it reads dates from each element where the old expression only touched the first. The comment above the map says only the first employment is read, so it needs rewording.

Tests should map the rehired person under both constructors and compare all ten fields, not just the dates. Further cases worth pinning are an end date of today, a start date of tomorrow, two live jobs with different starts, all jobs ended, and null and empty collections. Because the rule reads the system date, test data should be built relative to DateTime.Today rather than from fixed dates.

@@ -7,6 +7,8 @@
  */
 using AutoMapper;
 using QuaviTia.Payroll.Common;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESSModel = ESSClient.Model;
 using EssDtos = QuaviTia.Services.WebServices.Interfaces.Dto;
@@ -23,6 +25,16 @@
         /// into its configuration before any of these pairs can be mapped.
         /// </summary>
         public EssMappingProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="preferCurrentEmployment"/> is true, the employment fields of the
+        /// ESS person DTO come from the employment in force today, if there is one, rather than
+        /// from the first in the collection.
+        /// </summary>
+        public EssMappingProfile(bool preferCurrentEmployment)
         {
 
             // ReverseMap also registers the ESSClient-to-DTO direction. Both directions match
@@ -46,8 +58,13 @@
             CreateMap<EssDtos.EssEmployeeUpdateDto, QuaviTia.Payroll.Domain.Core.Model.UpdateEmployee.EmployeeUpdate>();
 
 
-            // One-way flattening: only the first address, email, bank account and employment are
-            // read, and later entries are dropped. Telephone and MobilePhone take the first number
+            var employmentOf = EmploymentSelector(
+                e => e.Employments, x => x.StartDate, x => x.EndDate, preferCurrentEmployment);
+
+            // One-way flattening: only one address, email, bank account and employment are read,
+            // and the other entries are dropped. It is the first of each, except that employmentOf
+            // favours the employment in force today when preferCurrentEmployment is set.
+            // Telephone and MobilePhone take the first number
             // whose Name equals the matching CommonNames constant. Each null-conditional chain
             // gives null, rather than throwing, when a collection or nested object is null or
             // empty. WvOptOut is the inverse of WageVerificationStatus: true becomes false, false
@@ -80,17 +97,41 @@
 
                 .ForMember(x => x.WvOptOut, x => x.MapFrom((e,dest) => e.WageVerificationStatus != null ? !e.WageVerificationStatus : null))
                           
-                .ForMember(x => x.EmploymentStartDate, x => x.MapFrom((e,dest) => e.Employments?.FirstOrDefault()?.StartDate))
-                .ForMember(x => x.EmploymentEndDate, x => x.MapFrom((e,dest) => e.Employments?.FirstOrDefault()?.EndDate))
-                .ForMember(x => x.PaymentFrequency, x => x.MapFrom((e,dest) => e.Employments?.FirstOrDefault()?.PaymentFrequency))
-                .ForMember(x => x.RtiId, x => x.MapFrom((e,dest) => e.Employments?.FirstOrDefault()?.RtiId))
-                .ForMember(x => x.DirectorStatus, x => x.MapFrom((e,dest) => e.Employments?.FirstOrDefault()?.DirectorStatus))
-                .ForMember(x => x.DepartmentReference, x => x.MapFrom((e,dest) => e.Employments?.FirstOrDefault()?.Department?.DepartmentReference))
-                .ForMember(x => x.DepartmentName, x => x.MapFrom((e,dest) => e.Employments?.FirstOrDefault()?.Department?.DepartmentName))
-                .ForMember(x => x.CostCentreReference, x => x.MapFrom((e,dest) => e.Employments?.FirstOrDefault()?.CostCentre?.CostCentreReference))
-                .ForMember(x => x.CostCentreName, x => x.MapFrom((e,dest) => e.Employments?.FirstOrDefault()?.CostCentre?.CostCentreName))                
-                .ForMember(x => x.WorksNumber, x => x.MapFrom((e,dest) => e.Employments?.FirstOrDefault()?.WorksNumber));
-       
+                .ForMember(x => x.EmploymentStartDate, x => x.MapFrom((e,dest) => employmentOf(e)?.StartDate))
+                .ForMember(x => x.EmploymentEndDate, x => x.MapFrom((e,dest) => employmentOf(e)?.EndDate))
+                .ForMember(x => x.PaymentFrequency, x => x.MapFrom((e,dest) => employmentOf(e)?.PaymentFrequency))
+                .ForMember(x => x.RtiId, x => x.MapFrom((e,dest) => employmentOf(e)?.RtiId))
+                .ForMember(x => x.DirectorStatus, x => x.MapFrom((e,dest) => employmentOf(e)?.DirectorStatus))
+                .ForMember(x => x.DepartmentReference, x => x.MapFrom((e,dest) => employmentOf(e)?.Department?.DepartmentReference))
+                .ForMember(x => x.DepartmentName, x => x.MapFrom((e,dest) => employmentOf(e)?.Department?.DepartmentName))
+                .ForMember(x => x.CostCentreReference, x => x.MapFrom((e,dest) => employmentOf(e)?.CostCentre?.CostCentreReference))
+                .ForMember(x => x.CostCentreName, x => x.MapFrom((e,dest) => employmentOf(e)?.CostCentre?.CostCentreName))
+                .ForMember(x => x.WorksNumber, x => x.MapFrom((e,dest) => employmentOf(e)?.WorksNumber));
+        }
+
+        // Today is read on each call, because the profile outlives the day it was built on. Of
+        // several employments in force the latest started wins; with none, the first is used.
+        private static Func<Person, TEmployment> EmploymentSelector<TEmployment>(
+            Func<Person, IEnumerable<TEmployment>> employments,
+            Func<TEmployment, DateTime?> startDate,
+            Func<TEmployment, DateTime?> endDate,
+            bool preferCurrentEmployment) where TEmployment : class
+        {
+            return person =>
+            {
+                var all = employments(person);
+                if (!preferCurrentEmployment)
+                {
+                    return all?.FirstOrDefault();
+                }
+
+                var today = DateTime.Today;
+                var current = all?
+                    .Where(x => x != null && startDate(x)?.Date <= today && (endDate(x) == null || endDate(x) >= today))
+                    .OrderByDescending(startDate)
+                    .FirstOrDefault();
+                return current ?? all?.FirstOrDefault();
+            };
         }
     }
 }
